Once ESystemPara.Current is first read, the frame rate is measured until the application exits, and nothing can stop it. The permanent rendering subscription costs work on every frame, even when no one looks at the rate.

Please let callers pause and resume measuring through a public, settable IsMeasuring property that raises change notification. Measuring should still start by itself on the first read of Current. While paused, no rendering subscription should remain and FPS should read 0, not a stale rate. After resuming, the first reading must not include the paused time.

The constructor stores the current time in oldtime and adds CompositionTarget_Rendering to CompositionTarget.Rendering. The header comment says outright that this subscription is never removed, so one read of Current commits the process to measuring for good. That is a poor fit for a frame rate figure, which is typically wanted while a diagnostic display is open and of no interest afterwards.

The cost is more than one counter increment per frame. In WPF, a handler on CompositionTarget.Rendering keeps the composition loop producing frames even when nothing on screen changes. A meter that cannot be switched off therefore keeps an otherwise idle application busy. Skipping the arithmetic inside the handler would not help with that; the handler has to be detached.

I considered tying the subscription to whether anyone listens to PropertyChanged. That would be automatic, but it would break a caller that simply reads FPS on a timer without subscribing: the rate would stay at 0 for it. An explicit switch that starts in the on position keeps existing use as it is, because the constructor still begins measuring at once. The price is that the switch is shared: if two displays use the singleton, one of them can pause the other. For a single application-wide meter I accept that over counting requests.

So IsMeasuring becomes a property with a getter and a setter, backed by isMeasuring. The setter acts only on a real change. This matters for correctness as well as for quiet notifications: assigning true twice must not add the handler twice, or each frame would be counted double and a steady 60 would read as about 120. After the state has changed, the setter raises the notification through OnPropertyChanged with the property's name, so a check box can bind to it.

Resuming needs care with the window. The handler computes span as now minus oldtime and divides renderingCount by it. Suppose 30 renders have been counted half a second into a window, measuring pauses for ten seconds, and then it resumes with both values untouched. The first callback makes the count 31 and the span about 10.5 seconds, which passes the one second test and gives 2.95, stored as 2. That reading is nonsense. If the window is restarted on resume, the first reading comes after at least one second of real measuring; 61 renders over 1.01 seconds gives 60.39, stored as 60.

The handler already does this pair of resets after each reading, setting oldtime to now and renderingCount to 0. I move the pair into a small BeginWindow helper that both the handler and StartMeasuring call, so the time and the count cannot drift apart. For uninterrupted measuring the arithmetic is the same as today: 62 renders over 1.02 seconds still gives 60.78 and is stored as 60, and the next window still starts at the same now value.

Pausing sets FPS to 0. Leaving the last value would show 60 indefinitely for something that is no longer measured, and 0 is also what FPS holds before the first window completes, so displays already meet that value. StopMeasuring clears isMeasuring before it assigns FPS, so code reacting to the rate dropping to 0 already sees that measuring is off and can tell a pause from a frozen interface.

There is one subtle case in detaching. If another Rendering handler pauses the meter while the event is being raised, the delegate list for that raise is already fixed, and CompositionTarget_Rendering can still be called once more. With 61 renders over 1.01 seconds at that moment, it would publish 60 right over the 0, and nothing would correct it until measuring resumed. A check of isMeasuring at the top of the handler closes that gap. The opposite order is harmless: if a listener pauses from within the FPS notification raised by the handler, FPS ends at 0 and the handler then only resets a window nobody uses.

Threading deserves a remark in the property's documentation. The rendering subscription belongs to the thread that makes it, so removing it from a different thread would not detach the handler. The constructor subscribes on whichever thread first reads Current, probably the main interface thread, and the setter should be used there too. I document this instead of marshalling the call, since the class does no marshalling in the handler or the constructor either. The header comment and the FPS summary also need to change, since the first would become false and the second should say when 0 appears.

A test should pin down that IsMeasuring is true right after Current is read, that setting it to false makes FPS 0 and keeps it there while frames continue, and that setting the same value again raises nothing. It should also pause for several seconds, resume, and check that the first non-zero reading is close to the normal rate instead of a small number diluted by the pause. Such a test needs a running dispatcher, so it probably has to pump frames itself. Because the object is a singleton, each test should leave IsMeasuring at true when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Measures the UI frame rate as a lazily created singleton. It counts CompositionTarget.Rendering
  * callbacks and, once at least one second has passed, turns the count into a per-second rate,
- * publishes it through FPS with change notification, then restarts the count. The subscription
- * made in the constructor is never removed here, so measuring continues for the rest of the app
- * once Current is first read.
+ * publishes it through FPS with change notification, then restarts the count. Measuring begins
+ * when Current is first read and holds a subscription to the rendering callback. Setting
+ * IsMeasuring to false removes that subscription and sets FPS to 0; setting it back to true
+ * subscribes again and starts a fresh window.
  */
 using System;
 using System.Windows;
@@ -37,16 +38,17 @@
         /// </summary>
         static int renderingCount;
         static ESystemPara current;
+        // True while CompositionTarget_Rendering is subscribed.
+        private bool isMeasuring;
         private ESystemPara()
         {
-            oldtime = System.DateTime.Now;
-            CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            StartMeasuring();
         }
         #endregion
         #region 类的属性
         private double currentFPS;
         /// <summary>
-        /// UI FPS
+        /// UI FPS. It is 0 until the first window is complete and while IsMeasuring is false.
         /// </summary>
         public double FPS
         {
@@ -59,6 +61,32 @@
                 {
                     currentFPS = value;
                     this.OnPropertyChanged(Res.CurrentFPS);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the frame rate is being measured. It is true from the first read of Current;
+        /// false drops the rendering subscription, and true subscribes again. Set it on the
+        /// thread that first read Current, because the subscription belongs to that thread.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return isMeasuring; }
+            set
+            {
+                // Acting only on a change keeps the handler from being subscribed twice, which
+                // would count every frame double.
+                if (isMeasuring != value)
+                {
+                    if (value)
+                    {
+                        StartMeasuring();
+                    }
+                    else
+                    {
+                        StopMeasuring();
+                    }
+                    this.OnPropertyChanged("IsMeasuring");
                 }
             }
         }
@@ -81,8 +109,38 @@
         #endregion
         #region 类的方法
 
+        private void StartMeasuring()
+        {
+            // A fresh window keeps the time spent paused out of the first reading.
+            BeginWindow(System.DateTime.Now);
+            isMeasuring = true;
+            CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+        }
+
+        private void StopMeasuring()
+        {
+            CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+            // Cleared before FPS changes, so listeners can tell a pause from a frozen UI.
+            isMeasuring = false;
+            this.FPS = 0;
+        }
+
+        // Resetting the counter together with oldtime makes each reading cover only its own
+        // window of at least one second.
+        private void BeginWindow(DateTime start)
+        {
+            oldtime = start;
+            ESystemPara.renderingCount = 0;
+        }
+
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // Another Rendering handler may pause measuring while the event is being raised; this
+            // handler is then still called once and must not overwrite the 0 in FPS.
+            if (!isMeasuring)
+            {
+                return;
+            }
             DateTime now = System.DateTime.Now;
             ESystemPara.renderingCount++;
             TimeSpan span = now - oldtime;
@@ -91,10 +149,7 @@
                 // Counts are divided by the real elapsed time and truncated; for example, 62
                 // renders over 1.02 s gives 60.78, which is stored as 60.
                 this.FPS =(int) (ESystemPara.renderingCount / span.TotalSeconds);
-                oldtime = now; 
-                // Resetting the counter together with oldtime makes each reading cover only its
-                // own window of at least one second.
-                ESystemPara.renderingCount = 0;
+                BeginWindow(now);
             }
         }
         #endregion
